When report creation from a definition sheet fails, the error XML is appended to whatever the request has already buffered. The client can then receive two documents run together, which no XML parser accepts. A failed request should be answered with the error XML alone. A request deliberately ended early should keep its own response, without a server error tacked on. Logging should stay as it is.

Both catch blocks log the exception and then call Response.Write with the generated error XML. That is only correct if nothing has been written before. ReportBiz.MakeReportFromDefinitionSheet receives this page, so it can reach the same response, and the inherited load step can too. Whether either writes today still has to be checked, but nothing in the handlers protects the answer if they do. With buffering on, which is the ASP.NET default, earlier output is still in the buffer when the handler runs, and the error simply lands behind it.

Suppose the buffer holds <a/> when an InvalidOperationException arrives. Today the body becomes <a/> followed by the M0099 error with "server error.", which has two roots and cannot be parsed. Once the buffered content is dropped first, the body is just the M0099 error. A NoSessionException behaves the same way with M0005 and "no session.". If the buffer is empty, the client gets what it gets now.

Dropping the content raises a second case that has to be settled at the same time. Response.End, and a redirect that ends the response, raise ThreadAbortException on the .NET Framework, and the general handler catches it. At present a request that writes <x/> and then ends gets a server error added after <x/>. If I only cleared the buffer, that would get worse, because the deliberate answer would be thrown away and replaced by an error. So the abort gets its own handler ahead of the general one. It still logs, since an abort can also come from a request timeout and that entry is worth keeping, but it leaves the response untouched and rethrows. The runtime would raise the abort again at the end of the catch anyway; the explicit throw makes that plain to a reader.

I use ClearContent rather than a full clear of headers as well. Headers and cookies set earlier in the request may matter to the client, and clearing headers fails once they have been sent. Both error handlers need the same two steps in the same order, so a small private method holds them. The error text is generated before that method is called, so a failure while generating it does not empty the buffer. The error numbers and messages stay exactly as they are, because clients probably read them. The comment at the top says errors are logged and answered, which is no longer true of an ended request, so its wording has to follow.

One limit remains: content already flushed to the client cannot be taken back, so a failure after a flush can still leave a broken body. Tests should pin down three things: an exception after buffered output yields one parseable error document, for both the session and the general case; an ended request keeps its body unchanged; and all of these still produce a log entry.

@@ -1,7 +1,8 @@
 /*
  * Creates a report from a definition sheet. After the inherited load step and an ok terminal
  * check, ReportBiz.MakeReportFromDefinitionSheet receives this page and its XML result is written
- * as text. Errors are logged and answered with generated error XML.
+ * as text. Errors are logged and answered with generated error XML alone, in place of anything
+ * buffered before. A request that was ended early is logged but keeps its own response.
  */
 using System;
 using System.Web;
@@ -47,14 +48,33 @@
 			{
 				Global.logger.Error(this.Request.UserHostName, ex);
 				// Reached by a NoSessionException from either the inherited load or the biz call.
-				this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0005_XML_FORMAT_ERROR, "no session.").ToString());
+				this.ReplaceResponseWithError(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0005_XML_FORMAT_ERROR, "no session.").ToString());
+			}
+			catch (System.Threading.ThreadAbortException ex)
+			{
+				// Raised when the response is ended (Response.End, redirect) or the request times out.
+				// What has been written so far is the answer, so no error XML is added to it.
+				Global.logger.Error(this.Request.UserHostName, ex);
+				throw;
 			}
 			catch (Exception ex)
 			{
 				Global.logger.Error(this.Request.UserHostName, ex);
-				this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, "server error.").ToString());
+				this.ReplaceResponseWithError(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, "server error.").ToString());
 			}
 		}
+
+		/// <summary>
+		/// Drops the content buffered so far and writes the error XML as the only content,
+		/// so that the client always receives a single XML document. Headers are kept.
+		/// </summary>
+		/// <param name="errorXml">Generated error XML</param>
+		private void ReplaceResponseWithError(string errorXml)
+		{
+			this.Response.ClearContent();
+			this.Response.Write(errorXml);
+		}
+
         #region MakeResultFromFile
         /// <summary>
         /// Loads a sample XML file from a path relative to the page's mapped folder.
